Upgrades built from the customisation catalogue do not reliably translate back to the effect they came from. Vending price, thug power, cash modifier, ammo pool and weapon reload upgrades are all reported as Ammo, as are health, shield, stamina, cooldown, weapon change and triggered defence ones. Code asking for an upgrade's effect group is therefore misled. Every effect we can build should translate back to itself, and the two directions should not be able to drift apart for ordinary multipliers and modifiers. Built upgrades must stay identical, the three bonus effects should still report as the cash multiplier, and ammo boxes or unrecognised upgrades as Ammo.

I start from the two halves of the conversion. Translate takes a ConsumedEffect and a catalogue entry and builds an upgrade through a long switch. TranslateGroupFromEffect goes the other way, with a second switch over MultiplierToWhat and a chain of comparisons on ModifierToWhat. Nothing ties the two together, so an effect can be taught to one and forgotten in the other.

That has already happened. Translate builds multipliers for VendingPrices and ThugPower, but the reverse switch has no case for either. It builds modifiers for Cash, AmmoPool and WeaponReload, but the reverse chain stops at EndlessStart, ExtraLevelTime, Multiplier, RevivePrice and WeaponTargetCount. All five fall to the last line, which returns Ammo. Health, shield refill, stamina, weapon cooldown, weapon change and triggerable upgrades are not tested at all, so they end there too.

Ammo is a poor thing to return by accident, because it is a real effect group. A caller has no means of telling an actual ammo box from an upgrade the method failed to recognise. I know that an upgrade passes itself to this method to learn its effect, probably to recover its identity, so a wrong answer there would tie it to the wrong kind of catalogue entry.

The smallest remedy would be to add the missing cases to the reverse method. That cures today's symptom and leaves the cause in place: the next multiplier would again need a line in two distant switches, and forgetting the second would again produce a plausible Ammo without any complaint. I would rather have a single statement of which effect goes with which target, and let both directions read it.

The forward switch makes this easy. Leaving the bonuses aside, every plain multiplier case sets the same five members: uniqueID, toWhat, multiplier from multiplierValue, hudIconName and ModeAvailable. Every plain modifier case does the same with modifierValue. Only the target differs from one case to the next. So fifteen multiplier cases and eight modifier cases reduce to pairs of effect and target, held in multiplierEffects and modifierEffects, with one initialiser for each kind.

I keep explicit cases for effects that are not plain pairs. Ammo, health, shield and stamina use their own classes and do not set ModeAvailable; cooldown carries a weapon name; weapon change has no value; triggered defence wraps another upgrade. Pushing these into a table would need optional columns or factories and would be harder to read than the cases are. The default branch of the switch asks the tables, and an effect found in neither still yields null, as the present default does.

The bonus effects need particular care. Bonus_Cash01, Bonus_XP01 and Bonus_Gold01 all build a MultiplierUpgrade on the Cash target with a fixed 1f, ignoring the entry's value. If they sat in the multiplier table, Cash would appear four times and the reverse answer would depend on row order. I leave them as cases, so each target occurs once in its table. A bonus upgrade still reads back as Multipler_Cash, because its type and target alone do not distinguish it. The comment above those cases should explain why they are not in the table.

For the container I choose arrays of small private classes searched with Array.Find. A dictionary keyed by effect would serve only the forward direction, and a second one keyed by target would be another thing to keep in step. With fifteen and eight rows, a linear search is cheap enough for building or classifying an upgrade. System is already imported, and since the rows are reference types, a missing row comes back as null and can be tested directly.

Take an entry with the effect Multiplier_Vending_Prices and a multiplierValue of 0.5. Under the present lines Translate returns a MultiplierUpgrade with toWhat VendingPrices and multiplier 0.5, and the reverse method enters the multiplier branch, matches no case and returns Ammo. Under the new lines the default branch finds the vending row and builds an upgrade with the same members and the same 0.5, and the reverse search finds that row by its target and returns Multiplier_Vending_Prices.

Triggered defence is the other telling example. Its outer object is a TriggerableUpgrade and the Defence multiplier sits inside it, so today it is neither a MultiplierUpgrade nor, presumably, a ModifierUpgrade, and it comes back as Ammo. I test for the outer type and return Multiplier_Defense_Triggered. I do not look at the inner upgrade, since Translate creates this wrapper for one effect only. Should a second triggered effect arrive, that test would have to inspect what is wrapped.

In the reverse method I keep the multiplier check first and the modifier check second, as now, and place the type tests for the special classes after them. Targets that are already mapped therefore give the answers they give today: AttackPower still means Multipler_Attack and RevivePrice still means Modifier_Revive_Price. The final Ammo return remains for ammo boxes, for a target with no row, and for a null upgrade, because the as and is checks simply fail on null.

Callers of the reverse method will see different results for the eleven effects that used to collapse into Ammo, and that is the point of the work. It still has to be checked that no caller leans on the old answer, for instance by treating Ammo as a sign of an unknown upgrade. Signatures stay as they are, and so does the public name, so existing calls compile without attention. The enum names keep their present spelling, Multipler and Modifer included.

The comments need to follow. The summary on the reverse method currently lists vending prices, thug power and the three modifiers as falling through to Ammo, which would become false. The file's opening description can mention that both directions share the tables, and the note above the switch should say where effects without a case are handled, because a reader looking for Multipler_Attack will no longer find it there.

A test should walk over every effect, build an upgrade from an entry with distinct multiplier and modifier values, and check that translating it back gives the same effect, with the three bonuses expected as Multipler_Cash. It should also pin the built members for at least one row of each table, including ModeAvailable for an Endless-only entry, and confirm that the bonuses hold 1f whatever the entry says. Finally, it is worth asserting that no effect and no target appears twice within a table, as both searches take the first match.

@@ -2,7 +2,8 @@
  * Converts consumable effects from the customisation catalogue into upgrade objects and back,
  * applies bought ammo to owned weapon levels, drives the frontend character and in-game weapon
  * setup, and offers reset and shortcut routines for debugging. Translate builds an IUpgrade from a
- * catalogue entry, TranslateGroupFromEffect maps an upgrade back to an effect group, and the ammo
+ * catalogue entry, TranslateGroupFromEffect maps an upgrade back to an effect group, both reading
+ * the same tables for plain multipliers and modifiers, and the ammo
  * changeover turns stored AmmoBox upgrades into per-weapon ammo counts through ApplyBoughtAmmo.
  * Frontend gear runs through ConfigCharacterDatabase into CustomCharacterManager, then
  * LoadCharacterEquippedGearFor, then AssembleFrontendCharacter, in that order. The individual
@@ -20,6 +21,57 @@
     #region Buffs
 
     /// <summary>
+    /// Pairs a catalogue effect with the target of the plain multiplier it stands for.
+    /// </summary>
+    private class MultiplierEffect
+    {
+        public CustomisationMgr.ConsumedEffect effect;
+        public MultiplierToWhat toWhat;
+    }
+
+    /// <summary>
+    /// Pairs a catalogue effect with the target of the plain modifier it stands for.
+    /// </summary>
+    private class ModifierEffect
+    {
+        public CustomisationMgr.ConsumedEffect effect;
+        public ModifierToWhat toWhat;
+    }
+
+    // Both tables are read in both directions, by Translate and by TranslateGroupFromEffect, so
+    // each effect and each target must appear only once within its table.
+    private static readonly MultiplierEffect[] multiplierEffects = new MultiplierEffect[]
+    {
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multipler_Attack, toWhat = MultiplierToWhat.AttackPower },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multipler_Defense, toWhat = MultiplierToWhat.Defence },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multipler_Cash, toWhat = MultiplierToWhat.Cash },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multipler_XP, toWhat = MultiplierToWhat.XP },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multipler_Tattoo, toWhat = MultiplierToWhat.TattooCash },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Combo_Score, toWhat = MultiplierToWhat.ComboScore },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Health, toWhat = MultiplierToWhat.Health },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Durability, toWhat = MultiplierToWhat.Durability },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Star_Requirement, toWhat = MultiplierToWhat.StarRequirement },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Punch_Power, toWhat = MultiplierToWhat.PunchPower },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Kick_Power, toWhat = MultiplierToWhat.KickPower },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Cash_Bag_Rate, toWhat = MultiplierToWhat.CashBagDropRate },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Cash_Bag_Contents, toWhat = MultiplierToWhat.CashBagContents },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Vending_Prices, toWhat = MultiplierToWhat.VendingPrices },
+        new MultiplierEffect { effect = CustomisationMgr.ConsumedEffect.Multiplier_Thug_Power, toWhat = MultiplierToWhat.ThugPower },
+    };
+
+    private static readonly ModifierEffect[] modifierEffects = new ModifierEffect[]
+    {
+        new ModifierEffect { effect = CustomisationMgr.ConsumedEffect.Modifer_Time, toWhat = ModifierToWhat.ExtraLevelTime },
+        new ModifierEffect { effect = CustomisationMgr.ConsumedEffect.Modifier_Multiplier, toWhat = ModifierToWhat.Multiplier },
+        new ModifierEffect { effect = CustomisationMgr.ConsumedEffect.Modifier_Target_Count, toWhat = ModifierToWhat.WeaponTargetCount },
+        new ModifierEffect { effect = CustomisationMgr.ConsumedEffect.Modifier_Endless_Start, toWhat = ModifierToWhat.EndlessStart },
+        new ModifierEffect { effect = CustomisationMgr.ConsumedEffect.Modifier_Revive_Price, toWhat = ModifierToWhat.RevivePrice },
+        new ModifierEffect { effect = CustomisationMgr.ConsumedEffect.Modifier_Cash, toWhat = ModifierToWhat.Cash },
+        new ModifierEffect { effect = CustomisationMgr.ConsumedEffect.Modifier_Ammo_Pool, toWhat = ModifierToWhat.AmmoPool },
+        new ModifierEffect { effect = CustomisationMgr.ConsumedEffect.Modifier_Reload_Weapon, toWhat = ModifierToWhat.WeaponReload },
+    };
+
+    /// <summary>
     /// Builds a fresh upgrade object for one consumed effect, copying the tag, icon and value
     /// fields from the catalogue entry. Multiplier kinds read multiplierValue, while health,
     /// shield, stamina, modifier and cooldown kinds read modifierValue. Unmatched effects return
@@ -42,24 +94,13 @@
         }
 
         // Ammo, Health, Modifier_Shield and Stamina do not set ModeAvailable, so their upgrades
-        // keep that field's default value instead of the mode worked out above.
+        // keep that field's default value instead of the mode worked out above. Plain multipliers
+        // and modifiers have no case here; the default branch looks them up in the effect tables.
         switch(groupEffect)
         {
             case CustomisationMgr.ConsumedEffect.Ammo:
                 return new AmmoBox { weaponName = originalType.weaponName, hudIconName = originalType.hudIconName };
 
-            case CustomisationMgr.ConsumedEffect.Multipler_Attack:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.AttackPower, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multipler_Defense:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.Defence, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multipler_Cash:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.Cash, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multipler_XP:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.XP, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
             case CustomisationMgr.ConsumedEffect.Health:
                 return new HealthUpgrade { uniqueID = originalType.uniqueTag, healthPoints = originalType.modifierValue , hudIconName = originalType.hudIconName };
 
@@ -68,41 +109,12 @@
 
             case CustomisationMgr.ConsumedEffect.Stamina:
                 return new StaminaUpgrade { uniqueID = originalType.uniqueTag, staminaPoints = originalType.modifierValue, hudIconName = originalType.hudIconName };
-
-            case CustomisationMgr.ConsumedEffect.Multipler_Tattoo:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.TattooCash, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Modifer_Time:
-                return new ModifierUpgrade { uniqueID = originalType.uniqueTag, toWhat = ModifierToWhat.ExtraLevelTime, modifier = originalType.modifierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
                 
             case CustomisationMgr.ConsumedEffect.Modifer_Cooldown:
                 return new WeaponCooldownUpgrade { uniqueID = originalType.uniqueTag, weaponName = originalType.weaponName, timeReduction = originalType.modifierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
 
-            case CustomisationMgr.ConsumedEffect.Modifier_Multiplier:
-                return new ModifierUpgrade { uniqueID = originalType.uniqueTag, toWhat = ModifierToWhat.Multiplier, modifier = originalType.modifierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Modifier_Target_Count:
-                return new ModifierUpgrade { uniqueID = originalType.uniqueTag, toWhat = ModifierToWhat.WeaponTargetCount, modifier = originalType.modifierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Combo_Score:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.ComboScore, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Health:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.Health, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable }; 
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Durability:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.Durability, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable }; 
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Star_Requirement:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.StarRequirement, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Punch_Power:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.PunchPower, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Kick_Power:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.KickPower, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            // The three bonus effects ignore the entry's multiplierValue and use a fixed
+            // The three bonus effects stay out of multiplierEffects, where the Cash target belongs
+            // to Multipler_Cash alone. They ignore the entry's multiplierValue and use a fixed
             // multiplier of 1f with the Cash target, so their upgrades differ only by uniqueID and
             // icon.
             case CustomisationMgr.ConsumedEffect.Bonus_Cash01:
@@ -114,35 +126,8 @@
             case CustomisationMgr.ConsumedEffect.Bonus_Gold01:
                 return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.Cash, multiplier = 1f, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
 
-            case CustomisationMgr.ConsumedEffect.Modifier_Endless_Start:
-                return new ModifierUpgrade { uniqueID = originalType.uniqueTag, toWhat = ModifierToWhat.EndlessStart, modifier = originalType.modifierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Cash_Bag_Rate:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.CashBagDropRate, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Modifier_Revive_Price:
-                return new ModifierUpgrade { uniqueID = originalType.uniqueTag, toWhat = ModifierToWhat.RevivePrice, modifier = originalType.modifierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Cash_Bag_Contents:
-                return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = MultiplierToWhat.CashBagContents, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
             case CustomisationMgr.ConsumedEffect.Modifier_Change_Weapon:
                 return new WeaponChangeUpgrade { uniqueID = originalType.uniqueTag, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Modifier_Cash:
-                return new ModifierUpgrade { toWhat = ModifierToWhat.Cash, modifier = originalType.modifierValue, uniqueID = originalType.uniqueTag, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Modifier_Ammo_Pool:
-                return new ModifierUpgrade { toWhat = ModifierToWhat.AmmoPool, modifier = originalType.modifierValue, uniqueID = originalType.uniqueTag, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Vending_Prices:
-                return new MultiplierUpgrade { toWhat = MultiplierToWhat.VendingPrices, multiplier = originalType.multiplierValue, uniqueID = originalType.uniqueTag, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Multiplier_Thug_Power:
-                return new MultiplierUpgrade { toWhat = MultiplierToWhat.ThugPower, multiplier = originalType.multiplierValue, uniqueID = originalType.uniqueTag, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
-
-            case CustomisationMgr.ConsumedEffect.Modifier_Reload_Weapon:
-                return new ModifierUpgrade { toWhat = ModifierToWhat.WeaponReload, modifier = originalType.modifierValue, uniqueID = originalType.uniqueTag, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
 
             // Wraps a Defence multiplier in a triggerable upgrade that carries the lifetime in
             // minutes. The inner multiplier gets no uniqueID or ModeAvailable, so those stay at
@@ -151,75 +136,83 @@
                 return new TriggerableUpgrade { uniqueID = originalType.uniqueTag, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable, minuteTimeout = originalType.lifetimeMinutes, upgradeToTrigger = new MultiplierUpgrade { toWhat = MultiplierToWhat.Defence, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName } };
 
             default:
-                return null;
-        }
-    }
-
-    /// <summary>
-    /// Maps an upgrade back to its effect group by its runtime type and target, the reverse of
-    /// Translate for the cases listed. Anything unmatched falls through to Ammo: multiplier targets
-    /// such as VendingPrices or ThugPower, modifier targets Cash, AmmoPool and WeaponReload, and
-    /// every other upgrade type. Because the bonus effects become Cash multipliers, an upgrade made
-    /// from Bonus_Cash01 maps back to Multipler_Cash, not to its bonus group.
+                return TranslateFromTables(groupEffect, originalType, modeAvailable);
+        }
+    }
+
+    /// <summary>
+    /// Builds the upgrade for an effect listed in multiplierEffects or modifierEffects, or returns
+    /// null when neither table lists it.
+    /// </summary>
+    private static IUpgrade TranslateFromTables(CustomisationMgr.ConsumedEffect groupEffect, CustomisationMgr.ConsumableType originalType, UpgradeBase.Mode modeAvailable)
+    {
+        MultiplierEffect multiplierEffect = Array.Find(multiplierEffects, x => x.effect == groupEffect);
+        if (multiplierEffect != null)
+        {
+            return new MultiplierUpgrade { uniqueID = originalType.uniqueTag, toWhat = multiplierEffect.toWhat, multiplier = originalType.multiplierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
+        }
+
+        ModifierEffect modifierEffect = Array.Find(modifierEffects, x => x.effect == groupEffect);
+        if (modifierEffect != null)
+        {
+            return new ModifierUpgrade { uniqueID = originalType.uniqueTag, toWhat = modifierEffect.toWhat, modifier = originalType.modifierValue, hudIconName = originalType.hudIconName, ModeAvailable = modeAvailable };
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Maps an upgrade back to its effect group, the reverse of Translate. Multipliers and
+    /// modifiers are found by target in the effect tables, the other kinds by their runtime type.
+    /// Ammo boxes and anything unmatched give Ammo. Because the bonus effects become Cash
+    /// multipliers, an upgrade made from Bonus_Cash01 maps back to Multipler_Cash, not to its bonus
+    /// group.
     /// </summary>
     public CustomisationMgr.ConsumedEffect TranslateGroupFromEffect(IUpgrade upgrade)
     {
-        if (upgrade is MultiplierUpgrade)
-        {
-            var multiplier = upgrade as MultiplierUpgrade;
-            switch (multiplier.toWhat)
-            {
-                case MultiplierToWhat.AttackPower:
-                    return CustomisationMgr.ConsumedEffect.Multipler_Attack;
-                case MultiplierToWhat.Cash:
-                    return CustomisationMgr.ConsumedEffect.Multipler_Cash;
-                case MultiplierToWhat.CashBagContents:
-                    return CustomisationMgr.ConsumedEffect.Multiplier_Cash_Bag_Contents;
-                case MultiplierToWhat.CashBagDropRate:
-                    return CustomisationMgr.ConsumedEffect.Multiplier_Cash_Bag_Rate;
-                case MultiplierToWhat.ComboScore:
-                    return CustomisationMgr.ConsumedEffect.Multiplier_Combo_Score;
-                case MultiplierToWhat.Defence:
-                    return CustomisationMgr.ConsumedEffect.Multipler_Defense;
-                case MultiplierToWhat.Durability:
-                    return CustomisationMgr.ConsumedEffect.Multiplier_Durability;
-                case MultiplierToWhat.Health:
-                    return CustomisationMgr.ConsumedEffect.Multiplier_Health;
-                case MultiplierToWhat.KickPower:
-                    return CustomisationMgr.ConsumedEffect.Multiplier_Kick_Power;
-                case MultiplierToWhat.PunchPower:
-                    return CustomisationMgr.ConsumedEffect.Multiplier_Punch_Power;
-                case MultiplierToWhat.StarRequirement:
-                    return CustomisationMgr.ConsumedEffect.Multiplier_Star_Requirement;
-                case MultiplierToWhat.TattooCash:
-                    return CustomisationMgr.ConsumedEffect.Multipler_Tattoo;
-                case MultiplierToWhat.XP:
-                    return CustomisationMgr.ConsumedEffect.Multipler_XP;
-            }
-        }
-        else if (upgrade is ModifierUpgrade)
-        {
-            var modifier = upgrade as ModifierUpgrade;
-            if (modifier.toWhat == ModifierToWhat.EndlessStart)
-            {
-                return CustomisationMgr.ConsumedEffect.Modifier_Endless_Start;
-            }
-            if (modifier.toWhat == ModifierToWhat.ExtraLevelTime)
-            {
-                return CustomisationMgr.ConsumedEffect.Modifer_Time;
-            }
-            if (modifier.toWhat == ModifierToWhat.Multiplier)
-            {
-                return CustomisationMgr.ConsumedEffect.Modifier_Multiplier;
-            }
-            if (modifier.toWhat == ModifierToWhat.RevivePrice)
-            {
-                return CustomisationMgr.ConsumedEffect.Modifier_Revive_Price;
-            }
-            if (modifier.toWhat == ModifierToWhat.WeaponTargetCount)
-            {
-                return CustomisationMgr.ConsumedEffect.Modifier_Target_Count;
-            }
+        var multiplier = upgrade as MultiplierUpgrade;
+        if (multiplier != null)
+        {
+            MultiplierEffect multiplierEffect = Array.Find(multiplierEffects, x => x.toWhat == multiplier.toWhat);
+            if (multiplierEffect != null)
+            {
+                return multiplierEffect.effect;
+            }
+        }
+
+        var modifier = upgrade as ModifierUpgrade;
+        if (modifier != null)
+        {
+            ModifierEffect modifierEffect = Array.Find(modifierEffects, x => x.toWhat == modifier.toWhat);
+            if (modifierEffect != null)
+            {
+                return modifierEffect.effect;
+            }
+        }
+
+        if (upgrade is HealthUpgrade)
+        {
+            return CustomisationMgr.ConsumedEffect.Health;
+        }
+        if (upgrade is ShieldRefillUpgrade)
+        {
+            return CustomisationMgr.ConsumedEffect.Modifier_Shield;
+        }
+        if (upgrade is StaminaUpgrade)
+        {
+            return CustomisationMgr.ConsumedEffect.Stamina;
+        }
+        if (upgrade is WeaponCooldownUpgrade)
+        {
+            return CustomisationMgr.ConsumedEffect.Modifer_Cooldown;
+        }
+        if (upgrade is WeaponChangeUpgrade)
+        {
+            return CustomisationMgr.ConsumedEffect.Modifier_Change_Weapon;
+        }
+        // Translate wraps only the triggered defence effect, so the outer type is enough here.
+        if (upgrade is TriggerableUpgrade)
+        {
+            return CustomisationMgr.ConsumedEffect.Multiplier_Defense_Triggered;
         }
         return CustomisationMgr.ConsumedEffect.Ammo;
     }
